When a DXF import delivers several polylines, only the first entry is ever looked at. If that entry is empty, the whole import is rejected even though a usable polyline follows it. If several are usable, the others are dropped without a word, so the user may not notice that the wrong shape was taken. The import should take the first polyline that has at least one segment, and should inform the user when more than one usable polyline was delivered and only the first was imported. Imports with a single polyline should behave as they do today.

The import handler takes its candidate with importData.Object3D.FirstOrDefault() and passes it straight to CheckPolyline. That check fails a polyline that is null or whose Segments.Count is 0. The choice of entry and the test of its quality are therefore made in the wrong order: position decides first, and validity can only veto. Nothing after the veto goes back to the list.

This causes two problems. An empty entry at the front hides every good entry behind it, and the user gets a warning about an invalid polyline although the data holds a valid one. In the other case, where several entries are good, the callback stores the first one and ends. The user gets no hint that the other entries existed, and a DXF drawing can easily hold more than one outline.

I want the selection to use the same definition of validity that CheckPolyline uses. Writing the null and segment count test a second time in the import handler would allow the two to drift apart, so I move the test into a small static method, IsUsablePolyline, and let CheckPolyline compute its result from it. The verdict for any given polyline stays the same, because the condition is only inverted into its positive form.

In the import handler I filter Object3D with that method into a list and take the first element of the list. The list gives me both the polyline to import and the number of usable ones from a single pass, and it is a snapshot, so the count that the callback reads later cannot change if the import data does. When nothing is usable, FirstOrDefault on the empty list returns null, and CheckPolyline rejects null just as it rejects an empty polyline. That means the existing warning path still covers an empty Object3D, and a list that holds only empty entries, without a new branch.

I considered letting the user pick a polyline from the list. That needs a selection dialog with a preview, which is far more than this handler should grow, and it would add a step to every import with several outlines. Another choice would be to reject such imports, but that would break files that import acceptably today. Taking the first usable polyline and saying so keeps the present result wherever the first entry is already good.

Two inputs show the difference. Suppose Object3D holds an empty polyline followed by one with 4 segments. Today the empty one is chosen, its Segments.Count of 0 makes the result false, and nothing is stored. With the new selection the list has one element, the polyline with 4 segments is stored, and no extra message appears because the count is 1. Now suppose Object3D holds three polylines that all have segments. Today the first is stored silently. Afterwards the first is still stored, and an information message says that the drawing contains 3 valid polylines and only the first one was imported.

The message has to appear on both storing paths. At present the branch that discretizes arcs ends with its own return after setting Polyline, so anything placed after the clone would be skipped for shapes with arcs. I turn the two assignments into an if and an else and report once after them. The discretization itself, with its 15 parts, is not affected. Reporting after the assignment also means that the message describes something that has already happened. Empty and null entries are left out of the count, since losing them costs the user nothing. The summary on the handler says that only the first polyline is used, so it has to be reworded as well.

A test should pin down that an empty or null first entry no longer blocks a later usable one, and that a list without usable entries still ends in the warning. It should also check that one usable entry produces no information message, and that two or more produce exactly one, both when the chosen polyline contains an arc and when it does not. Null import data and a null Object3D should still lead to the "No polyline" message.

@@ -133,12 +133,7 @@
         /// </summary>
         private void CheckPolyline(Polyline polyline, Action<bool> callback)
         {
-            bool result = true;
-
-            if (polyline == null || polyline.Segments.Count == 0)
-            {
-                result = false;
-            }
+            bool result = IsUsablePolyline(polyline);
 
             if (callback != null)
             {
@@ -237,9 +232,10 @@
         }
 
         /// <summary>
-        /// Only the first polyline of Object3D is used. An empty list yields null, which
-        /// CheckPolyline rejects with a warning, while null data or a null Object3D shows "No
-        /// polyline".
+        /// The first polyline of Object3D that has at least one segment is used, and the user is
+        /// told when further usable ones were left out. Without any usable polyline the selection
+        /// yields null, which CheckPolyline rejects with a warning, while null data or a null
+        /// Object3D shows "No polyline".
         /// </summary>
         private void ConnectToDrdEditorImport(TendonResultData importData)
         {
@@ -247,7 +243,9 @@
             {
                 if (importData.Object3D != null)
                 {
-                    var polyline = importData.Object3D.FirstOrDefault();
+                    // Empty entries are skipped, so they cannot hide a usable polyline behind them.
+                    var usablePolylines = importData.Object3D.Where(p => IsUsablePolyline(p)).ToList();
+                    var polyline = usablePolylines.FirstOrDefault();
 
                     this.CheckPolyline(polyline, (result) =>
                     {
@@ -262,10 +260,13 @@
                                 int numberOfParts = 15;
                                 IPolyLine2D discretized = new PolyLine2D(polyLine2D.Discretize(numberOfParts), polyLine2D.IsClosed);
                                 this.Polyline = discretized.ToPolyline();
-                                return;
                             }
-
-                            this.Polyline = polyline.Clone();
+                            else
+                            {
+                                this.Polyline = polyline.Clone();
+                            }
+
+                            ReportUnusedPolylines(usablePolylines.Count);
                         }
                         else
                         {
@@ -282,6 +283,27 @@
             MessageManager.ShowInformation("No polyline");
         }
 
+        /// <summary>
+        /// A polyline is usable when it is non-null and has at least one segment.
+        /// </summary>
+        private static bool IsUsablePolyline(Polyline polyline)
+        {
+            return polyline != null && polyline.Segments.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that only one of several usable polylines was imported. A single usable
+        /// polyline needs no message.
+        /// </summary>
+        private static void ReportUnusedPolylines(int usableCount)
+        {
+            if (usableCount > 1)
+            {
+                MessageManager.ShowInformation(
+                    $"The drawing contains {usableCount} valid polylines. Only the first one was imported.");
+            }
+        }
+
         #endregion
     }
 }
